A lemma stores its activation condition only as a raw integer, and nothing on the config says what that number means for a battle. Every caller has to rebuild the rule itself: 0 means always, 1 needs a monster, 2 needs a boss, 3 lets either one activate it. A stray value from the config file, such as 7 or -1, simply passes through unnoticed. The lemma should be able to answer whether it is active for a given monster/boss situation, and whether its configured condition is a known one. Existing accessors and values must stay as they are.

Today the class reads `active_cond` with `ConfigDataUtility.getIntXmlAttribute` and keeps it in `m_activeCondition`. `getActiveCondition()` hands it back untouched. The four `ACTIVE_COND_*` constants name the values 0 to 3. The meaning of the values is recorded only in a trailing comment on the field: "1 - once more monster show, 2 - boss show up, 3 - both can active". The config knows what the condition is, but it cannot say whether the condition holds.

The battle controller has a `checkLemmaActiveState(CopyLemmaConfigData config)` that special-cases `getActiveCondition() == 0` and then switches over the other three constants. So the rule lives outside the class that owns the data. Any second place that needs the same answer, such as a UI hint or a pet-copy screen, would have to copy that switch. The comment on the field would be its only guide, and the name `ACTIVE_COND_HAS_BOSS_AND_MONSTER` points toward "both must be present". The comment says the opposite: either one activates it. That mismatch is exactly the kind of thing that goes wrong when the logic is repeated.

The gap, then, is a small capability on the config: given whether a monster and whether a boss is currently present, tell me if this lemma is active. Alongside it, tell me whether the number in the config is one the game understands. Right now a value like 7 in `active_cond` is stored and returned as 7, and nothing flags it.

I want an instance method taking two booleans, `hasMonster` and `hasBoss`. It switches over `m_activeCondition` using the existing constants. `ACTIVE_COND_ALWAYS` returns true whatever the state. `ACTIVE_COND_HAS_MONSTER` returns `hasMonster`. `ACTIVE_COND_HAS_BOSS` returns `hasBoss`. `ACTIVE_COND_HAS_BOSS_AND_MONSTER` returns `hasMonster || hasBoss`, following the field comment's "both can active" rather than the constant's name. The default branch returns false, so an unknown condition never switches a lemma on by accident. I prefer that to treating unknown as "always": a misconfigured lemma that silently applies HP or hurt modifiers in every fight is worse than one that never applies.

For validation I add a static `isKnownActiveCondition(int)` next to the constants. It checks the range `ACTIVE_COND_ALWAYS` to `ACTIVE_COND_HAS_BOSS_AND_MONSTER` inclusive. I also add an instance `hasKnownActiveCondition()` that applies it to the stored value. The static form lets a loader or a test check a raw number without building an instance. Building one needs a `SecurityElement`. The instance form is what code holding a config will reach for. An `isAlwaysActive()` convenience sits beside `isActiveFor`, because the controller's first check is exactly "condition is 0". Giving that check a name keeps callers from comparing against a literal 0.

An alternative the code suggests is to normalise in `initData`: clamp or reset an unknown `active_cond` to `ACTIVE_COND_ALWAYS` while parsing. I reject that. `getActiveCondition()` feeds `newVO.activeCond` in the controller, and that value probably travels to views and possibly to the server. Changing what it returns for odd configs would be a behaviour change nobody asked for. So `initData` keeps storing the configured value verbatim. I only add a comment there saying so and pointing at the validity check.

Another alternative is a static map from condition to a delegate, similar in spirit to the two static description maps. That is overkill for four cases. It would also risk being emptied by `clear()` if someone put it in the wrong place. A plain switch over constants is the style the rest of the program already uses.

Comments need care too. The file header describes what the class holds; I extend it to say the lemma can now evaluate its own condition. The trailing comment on `m_activeCondition` lists 1 to 3 but omits 0. I rewrite it to list all four values in terms of the constants and to state plainly that 3 means either a monster or a boss. That matches the new switch.

Some examples. With `active_cond="3"` and a battle that has a monster but no boss, `getActiveCondition()` returns 3 now and after the change. The new `isActiveFor(true, false)` returns true, and `isActiveFor(false, false)` returns false. With `active_cond="2"` and the same monster-only battle, `isActiveFor(true, false)` returns false and `isActiveFor(false, true)` returns true. With `active_cond="7"`, `getActiveCondition()` still returns 7. `hasKnownActiveCondition()` returns false, and `isActiveFor` returns false for every combination of inputs.

Edge cases are few. A missing `active_cond` attribute probably comes back from `getIntXmlAttribute` as 0. That makes the lemma always active, the same as today, and it counts as known. Negative numbers fall outside the range and are unknown. The method reads only `m_activeCondition`, which `initData` always assigns, so there is no state in which it would behave differently before and after loading.

Nothing outside this class has to change for it to compile. Existing uses of `getType`, `getName`, `getVisualValue`, `getActiveCondition`, `getLanguagenID`, `getIcon`, `getAgainstIDs`, the constants and the static maps are untouched. The controller's switch could later delegate to `isActiveFor`, but that is a separate step. It belongs in that class and should be checked against what the controller actually tracks as "monster present" and "boss present".

A test should pin down the truth table for each of the four known conditions across the four combinations of the two booleans. The case most worth guarding is condition 3 with exactly one of monster or boss present, which must be true. It should also pin that `isKnownActiveCondition` accepts 0 and 3 and rejects -1 and 4. Finally, it should check that an instance built from `active_cond="7"` still reports 7 through `getActiveCondition()` while `isActiveFor` stays false.

@@ -2,7 +2,8 @@
  * Describes one lemma, a copy modifier, with its type, value, name, language ID, the IDs it works
  * against, its activation condition and its icon. initData converts the configured integer into a
  * fraction, storing both the display integer and the float. The two static maps are shared by all
- * instances; clear() empties them both.
+ * instances; clear() empties them both. A lemma can also evaluate its own activation condition
+ * against the current battle state and tell whether its configured condition is a known one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 		public const int ACTIVE_COND_HAS_BOSS = 2;
 		public const int ACTIVE_COND_HAS_BOSS_AND_MONSTER = 3;
 		
+		/// <summary>
+		/// Tells whether the given value is one of the ACTIVE_COND_* constants, that is a value from
+		/// ACTIVE_COND_ALWAYS to ACTIVE_COND_HAS_BOSS_AND_MONSTER inclusive.
+		/// </summary>
+		public static bool isKnownActiveCondition(int condition)
+		{
+			return condition >= ACTIVE_COND_ALWAYS && condition <= ACTIVE_COND_HAS_BOSS_AND_MONSTER;
+		}
+		
 		private int m_type;
 		private float m_value;
 		private int m_visualValue;	// for server simplicity
@@ -35,7 +45,9 @@
 		private int m_languageID;
 		
 		private List<int> m_againstIDs;	// all against ids
-		private int m_activeCondition;	// while dothis will active this lemma, 1 - once more monster show, 2 - boss show up, 3 - both can active 
+		// while dothis will active this lemma: 0 (ACTIVE_COND_ALWAYS) - always, 1 (ACTIVE_COND_HAS_MONSTER) - once more monster show,
+		// 2 (ACTIVE_COND_HAS_BOSS) - boss show up, 3 (ACTIVE_COND_HAS_BOSS_AND_MONSTER) - either monster or boss can active
+		private int m_activeCondition;
 		private string m_icon = string.Empty;
 
 		public CopyLemmaConfigData(System.Security.SecurityElement xmlObj) : base(xmlObj)
@@ -79,6 +91,8 @@
 			// against_ids is empty.
 			ConfigDataUtility.parseMultiValueInt(xmlObj.Attribute("against_ids"), ref m_againstIDs);
 			
+			// The configured condition is kept as it is, even when it is not a known one;
+			// hasKnownActiveCondition tells the caller, and isActiveFor never activates it.
 			m_activeCondition = ConfigDataUtility.getIntXmlAttribute(xmlObj, "active_cond");
 			m_icon = ConfigDataUtility.getXmlAttribute(xmlObj, "icon");
 		}
@@ -108,6 +122,36 @@
 			return m_activeCondition;
 		}
 		
+		/// <summary>
+		/// True when the lemma needs no battle state to be active (ACTIVE_COND_ALWAYS).
+		/// </summary>
+		public bool isAlwaysActive()
+		{
+			return m_activeCondition == ACTIVE_COND_ALWAYS;
+		}
+		
+		/// <summary>
+		/// Tells whether this lemma's activation condition is met by the given battle state.
+		/// ACTIVE_COND_ALWAYS is met whatever the state; ACTIVE_COND_HAS_BOSS_AND_MONSTER is met
+		/// when either a monster or a boss is present. An unknown condition is never met.
+		/// </summary>
+		public bool isActiveFor(bool hasMonster, bool hasBoss)
+		{
+			switch (m_activeCondition)
+			{
+				case ACTIVE_COND_ALWAYS:
+					return true;
+				case ACTIVE_COND_HAS_MONSTER:
+					return hasMonster;
+				case ACTIVE_COND_HAS_BOSS:
+					return hasBoss;
+				case ACTIVE_COND_HAS_BOSS_AND_MONSTER:
+					return hasMonster || hasBoss;
+				default:
+					return false;
+			}
+		}
+		
 		public string getIcon()
 		{
 			return m_icon;
@@ -122,5 +166,13 @@
 		{
 			return m_visualValue;
 		}
+		
+		/// <summary>
+		/// True when the configured active_cond is one of the ACTIVE_COND_* constants.
+		/// </summary>
+		public bool hasKnownActiveCondition()
+		{
+			return isKnownActiveCondition(m_activeCondition);
+		}
 	}
 }
